Gradient loading, copying and the sample and palette builders fail with unhelpful errors. Loading text with fewer than three "#g#" parts throws a bare IndexOutOfRangeException, and only after both colours have already been overwritten. A bad colour part gives no hint of which side was wrong. Copying from a null gradient, or comparing against null, ends in a NullReferenceException. The sample builder quietly accepts a misspelled kind that later renders nothing. The palette strips take any hue, saturation or value. Each of these should fail early, with a clear exception that names the culprit, and loading should leave the gradient untouched when it fails.

The weakest point is ЗагрузитьTXT. It clears the cache, splits the text on "#g#" with StringSplitOptions.None, and loads дан[0] into Лево and дан[1] into Право. Only then does it read дан[2] for the kind. Take the text "a#g#b". The split gives two parts, so both colours are loaded from "a" and "b", and then the index 2 access throws IndexOutOfRangeException. The caller gets an exception that says nothing about the gradient format, and the gradient is left half-changed: the colours are new but the kind is old. A null string fails even earlier, with a NullReferenceException from Split.

For loading I want three things. A null argument should give ArgumentNullException for "данные". Fewer than three parts should give a FormatException whose message states the expected layout (left colour, right colour, kind), the number of parts actually found, and the text itself. No instance state should change until every part has been accepted. For "a#g#b" the new code therefore throws FormatException with "получено частей: 2" before anything is touched. Even the cache stays as it was, because the reset of значение moves down to just before the writes.

To keep state untouched across colour failures, I read each colour into a fresh Цвет first, through a small static helper. That helper calls Цвет.ЗагрузитьTXT inside a try block. Any exception it throws is wrapped in a FormatException that says whether the left or the right colour failed, quotes the offending text, and keeps the original exception as the inner one. Only when both temporaries load do I copy them into the existing Лево and Право with Заполнить. I still write into the existing objects rather than replacing them, because the doc comment promises that loading keeps the constructor's Цвет instances, and anything bound to those instances must keep seeing the updates.

Copying through Цвет.Заполнить rests on the assumption that it copies everything ЗагрузитьTXT sets. That is probably so: Инвертировать already swaps two colours completely through exactly this method. Still, it has to be checked. If Цвет.ЗагрузитьTXT does not throw on bad text today, the wrapper changes nothing for that input.

Three-part and longer inputs behave as before. Parts after the third are still ignored, and an empty kind is still accepted. That matters because ПолучитьТХТ writes a null kind as an empty string, and saved text of that shape must keep loading. For the same reason I do not check the loaded kind against ВидыГрадиентов. The stored format stays exactly as it is.

Заполнить dereferences основание.Лево and основание.Право without checks, so a null source gives a NullReferenceException as soon as основание.Лево is read. I add an ArgumentNullException for "основание", and an ArgumentException when either of its colours is null. The latter can happen because the Лево and Право setters accept null. Both checks run before the cache reset, so a rejected call changes nothing. The kind is still copied unchecked, as it is today.

CompareTo calls item.ПолучитьТХТ() directly, and its doc comment admits that null throws. For IComparable the usual rule is that any instance compares greater than null. So rather than throwing a better exception, returning 1 is the right way to handle that case. Sorting a list that contains a null then works instead of failing, and the result for non-null items is unchanged. I rewrite the doc comment, which would otherwise become false.

ПолучитьПример passes its kind through unchecked, and its doc comment says so. A misspelled kind such as "горизонт" gives back a gradient whose Значение returns null, because the getter compares strings exactly. The failure then shows up far from the call, as a control with no background. Here the list of valid kinds already exists in ВидыГрадиентов, so I check against it. A null kind gives ArgumentNullException, and an unknown kind gives ArgumentException with the valid kinds joined into the message. That makes a wrong case or a missing space easy to spot. I also extend the ВидыГрадиентов doc comment to say that ПолучитьПример rejects kinds outside the list.

I deliberately leave Значение and the ВидГрадиента setter alone. The constructor leaves the kind null and Значение returns null for it by design. An empty kind also arrives legitimately from round-tripped text. Throwing from a property getter that is probably read by bindings would be worse than the null it returns now. Strict checking therefore belongs in the explicit factory, not in the state the class passes around.

The palette builders ПолучитьПалитруS and ПолучитьПалитруV forward their arguments straight into УстановитьHSV. The ranges they are meant for stand in the file itself: the rainbow strip walks hue from 0 through 360, and the S and V strips walk their component from 0 through 100. Passing, say, H = 400 or V = -5 today builds a strip from whatever Цвет makes of those numbers, which is probably a wrong-looking strip rather than an error. I add a private static range check that throws ArgumentOutOfRangeException with the parameter name, the actual value and the inclusive bounds. I call it for H in 0..360 and for V or S in 0..100. The bounds are inclusive, so the edge values 0, 100 and 360 that the loops themselves produce stay valid.

I put both checking helpers together next to ВидыГрадиентов, since the kind check reads that array. Array.IndexOf and String.Join come from System, which is already imported, so no new using is needed. The messages are in Russian, matching the names in this class and the Russian remarks in the file.

Callers that pass valid input see no difference. Valid palettes build the same 26 stops, valid samples get the same colours and kind, and well-formed text loads into the same objects. Callers do notice some changes. Malformed gradient text now raises FormatException instead of IndexOutOfRangeException. A null text raises ArgumentNullException instead of NullReferenceException. A failed load no longer leaves overwritten colours behind. Заполнить with null, ПолучитьПример with an unknown kind, and out-of-range palette arguments now throw. CompareTo(null) returns 1.

Tests should pin down several things. "a#g#b" must throw FormatException and leave Лево, Право and ВидГрадиента equal to their previous values. A valid "x#g#y#g#Горизонт" must still load, as must text whose kind part is empty. ПолучитьПример("Горизонт") must succeed while "горизонт" and null throw. ПолучитьПалитруS must accept 0 and 360 for H and 100 for V, and reject 361 and -1. CompareTo(null) must return 1. A colour part that Цвет rejects should surface as a FormatException with the original exception as its inner one.

@@ -109,11 +109,16 @@
 
         /// <summary>
         /// Orders gradients by String.Compare on their text forms, which is culture-sensitive and
-        /// compares the left colour's text first. Passing a null item throws when item.ПолучитьТХТ
-        /// is called.
+        /// compares the left colour's text first. A null item sorts before every gradient, as the
+        /// IComparable contract expects, instead of failing inside item.ПолучитьТХТ.
         /// </summary>
         public Int32 CompareTo(Градиент item)
         {
+            // Any gradient is greater than null, so sorting a list with empty entries does not throw.
+            if (item == null)
+            {
+                return 1;
+            }
 
             return String.Compare(ПолучитьТХТ(), item.ПолучитьТХТ());
         }
@@ -147,10 +152,14 @@
 
         /// <summary>
         /// Builds a horizontal strip for a fixed hue H and value V, with saturation rising from 0
-        /// at the left edge to 100 at the right.
+        /// at the left edge to 100 at the right. H must lie in 0..360 and V in 0..100, otherwise
+        /// ArgumentOutOfRangeException names the offending parameter.
         /// </summary>
         public static GradientBrush ПолучитьПалитруS(Int32 H,Int32 V)
         {
+            // The same ranges the palettes walk themselves: hue 0..360, saturation and value 0..100.
+            ПроверитьДиапазон(H, 0, 360, "H");
+            ПроверитьДиапазон(V, 0, 100, "V");
 
             LinearGradientBrush значение = new LinearGradientBrush();
             значение.EndPoint = new Point(1, 0);
@@ -171,10 +180,13 @@
 
         /// <summary>
         /// Mirrors ПолучитьПалитруS with the hue H and saturation S fixed. The value steps 0, 4, …,
-        /// 100 across 26 stops from left to right.
+        /// 100 across 26 stops from left to right. H must lie in 0..360 and S in 0..100, otherwise
+        /// ArgumentOutOfRangeException names the offending parameter.
         /// </summary>
         public static GradientBrush ПолучитьПалитруV(Int32 H, Int32 S)
         {
+            ПроверитьДиапазон(H, 0, 360, "H");
+            ПроверитьДиапазон(S, 0, 100, "S");
 
             LinearGradientBrush значение = new LinearGradientBrush();
             значение.EndPoint = new Point(1, 0);
@@ -195,10 +207,12 @@
 
         /// <summary>
         /// Returns a new gradient with fixed dark-blue-to-pale-blue colours and the requested kind.
-        /// The kind is passed through without checking it against ВидыГрадиентов.
+        /// A null kind throws ArgumentNullException and a kind missing from ВидыГрадиентов throws
+        /// ArgumentException, since such a sample would render no brush at all.
         /// </summary>
         public static Градиент ПолучитьПример(String вид)
         {
+            ПроверитьВид(вид, "вид");
             Градиент s = new Градиент();
             s.Лево = new Цвет();
             s.Лево.Установить(0, 0, 128);
@@ -741,7 +755,7 @@
         /// <summary>
         /// Lists 22 kinds, each matched by one branch of Значение. The spellings, including
         /// "Горизон Центр", must stay identical to the branch strings, or the kind yields a null
-        /// brush.
+        /// brush. ПолучитьПример rejects any kind that is not in this list.
         /// </summary>
         public static String[] ВидыГрадиентов = new String[] {"Моно","Вертикаль", "Вертикаль Центр","Горизонт","Горизон Центр",
                             "Лево Верх к Право Низ", "Лево Низ к Право Верх","Радиальный",
@@ -757,12 +771,50 @@
 
          
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter when a palette component lies
+        /// outside the inclusive range from мин to макс.
+        /// </summary>
+        private static void ПроверитьДиапазон(Int32 величина, Int32 мин, Int32 макс, String имя)
+        {
+            if (величина < мин || величина > макс)
+            {
+                throw new ArgumentOutOfRangeException(имя, величина,
+                    "Значение " + имя + " должно быть в диапазоне от " + мин + " до " + макс + ", получено " + величина + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when вид is null or not one of ВидыГрадиентов. The message lists the accepted
+        /// kinds so a wrong case or spacing is easy to spot.
+        /// </summary>
+        private static void ПроверитьВид(String вид, String имя)
+        {
+            if (вид == null)
+            {
+                throw new ArgumentNullException(имя, "Вид градиента не задан.");
+            }
+            if (Array.IndexOf(ВидыГрадиентов, вид) < 0)
+            {
+                throw new ArgumentException("Неизвестный вид градиента \"" + вид + "\". Допустимые виды: " + String.Join(", ", ВидыГрадиентов) + ".", имя);
+            }
+        }
+
+        /// <summary>
         /// Copies the colour contents into this gradient's existing Цвет objects rather than
         /// sharing основание's instances. Later edits to one gradient therefore do not leak into
-        /// the other, and both основание and its colours must be non-null.
+        /// the other. A null основание throws ArgumentNullException and a null colour on it throws
+        /// ArgumentException, both before anything here changes.
         /// </summary>
         public void Заполнить(Градиент основание)
         {
+            if (основание == null)
+            {
+                throw new ArgumentNullException("основание", "Нельзя заполнить градиент из пустого основания.");
+            }
+            if (основание.Лево == null || основание.Право == null)
+            {
+                throw new ArgumentException("У основания градиента не задан левый или правый цвет.", "основание");
+            }
             значение = null;
             this.Лево.Заполнить(основание.Лево);
             this.Право.Заполнить(основание.Право);
@@ -829,20 +881,52 @@
 
         /// <summary>
         /// Loads into the existing colour objects, so the constructor's non-null Лево and Право are
-        /// required. Input with fewer than three "#g#"-separated parts throws
-        /// IndexOutOfRangeException, and any parts after the third are ignored.
+        /// required. A null text throws ArgumentNullException. Input with fewer than three
+        /// "#g#"-separated parts, or a colour part that Цвет cannot load, throws FormatException,
+        /// and in every failing case the gradient is left unchanged. Any parts after the third are
+        /// ignored.
         /// </summary>
         public void ЗагрузитьTXT(String данные)
         {
-            значение = null;
+            if (данные == null)
+            {
+                throw new ArgumentNullException("данные", "Нет текста для загрузки градиента.");
+            }
             // StringSplitOptions.None keeps empty parts, so an empty kind or colour text still
             // occupies its position. The indexes 0, 1 and 2 therefore stay aligned.
             String[] дан= данные.Split(new String[] { "#g#" }, StringSplitOptions.None);
-            Лево.ЗагрузитьTXT(дан[0]);
-            Право.ЗагрузитьTXT(дан[1]);
+            if (дан.Length < 3)
+            {
+                throw new FormatException("Текст градиента должен состоять из трёх частей, разделённых \"#g#\" (левый цвет, правый цвет, вид), получено частей: " + дан.Length + ". Текст: \"" + данные + "\".");
+            }
+            // Both colours are read into temporaries first, so a failure on the right colour does
+            // not leave the left one already overwritten.
+            Цвет новЛево = ЗагрузитьЦвет(дан[0], "левый");
+            Цвет новПраво = ЗагрузитьЦвет(дан[1], "правый");
+            значение = null;
+            Лево.Заполнить(новЛево);
+            Право.Заполнить(новПраво);
             // Assigned through the setter, so loading raises "ВидГрадиента" even when the kind
             // text is unchanged.
             ВидГрадиента = дан[2];
+        }
+
+        /// <summary>
+        /// Loads one colour part into a new Цвет and wraps any failure in a FormatException that
+        /// names the side and quotes the text, keeping the original error as the inner exception.
+        /// </summary>
+        private static Цвет ЗагрузитьЦвет(String текст, String сторона)
+        {
+            Цвет цвет = new Цвет();
+            try
+            {
+                цвет.ЗагрузитьTXT(текст);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Не удалось загрузить " + сторона + " цвет градиента из \"" + текст + "\".", ex);
+            }
+            return цвет;
         }
 
 
